Numbers and names read from tables can be cast straight to the shared enums, and a value with no matching member quietly becomes an undefined enum value. We want a checked way to turn raw values into attribute, power item, place pattern, gacha, item and skill target kinds. Unknown input should come back as `_none_`. `GachaKind` has no such member, so there an unknown number must stay distinguishable from `nomal`. Place patterns should also be readable by long or short name. A skill target of `Self_One` must resolve to the owner's attribute, never to `Rainbow`. Existing members and values stay unchanged, and the wrong `Rainbow` number in the comment should be corrected.

The enums here are the vocabulary for numbers that probably arrive from master tables. C# lets any int be cast to an enum, whether or not a member has that number, and nothing beside these enums guards against that. A bad row therefore fails silently: the cast succeeds, and the odd value only matters later, when some switch matches no case or falls into a default.

`ItemKind` makes a simple example. Its last member is `limit_break_puppet_piece` at 35. If a row holds 36, `(ItemKind)36` is a perfectly legal value today, equal to no member and not equal to `_none_` either, so a check against `_none_` lets it through. With a checked conversion, 36 gives `_none_` and 35 still gives `limit_break_puppet_piece`. `PowerItemType` has the same shape: `item4` is 4, and a 5 currently becomes a nameless value.

For attributes the bound itself is documented wrongly. The comment at the top of `CharaAttributeKind` says `Rainbow` is 7 counting the alias, while the comment beside `Dark = Darkness` says `Rainbow` continues from 5 and becomes 6. The second is right, because an implicit member takes the previous member's value plus one, and the previous member is the alias with value 5. Anyone validating by hand from the first comment would accept 7, which is exactly the mistake I want to prevent, so I correct that comment along with the conversions.

I put the conversions in a static class called `RawValueEnum`, declared partial so that each piece sits directly after the enum it returns. A single block at the end of the namespace would also work, but someone extending an enum should come across its conversion straight away. Static methods taking an int also seem better than extension methods on int, which would offer enum conversions on every integer in the program.

Inside each method I rely on `System.Enum.IsDefined` rather than a range comparison such as 1 to 35. A range is cheaper, but it has to be updated whenever a member is added, and forgetting that would turn a valid new kind into `_none_`. `IsDefined` follows the member list by itself and copes with aliases, since it only asks whether the number belongs to any member. It boxes its argument and uses type metadata, so the conversions suit the point where data is read, not a per-frame loop. Writing the qualified name avoids needing another import.

The fallback of `_none_` suits most of these types, because it already exists as the empty value. I considered throwing instead, but one unknown row in a table would then probably abort a whole load, and callers that already deal with `_none_` would need a second path. The cost is that a true 0 and an unknown number look alike after conversion. A caller that has to tell them apart still holds the raw number and can compare.

`GachaKind` cannot follow that rule. Its first member is `nomal` at 0, followed by `rare` and `soul_c`, so 2 is the highest number. Falling back to the default value would turn an unknown 3 into an ordinary gacha, which is worse than an undefined value because it looks valid. I return a nullable `GachaKind` instead: 0 gives `nomal`, 2 gives `soul_c`, and 3 or -1 gives null. The caller then has to decide what an unknown gacha means. Adding a `_none_` member is not an option, since 0 is already taken and the existing numbers must hold.

Place patterns have a second kind of input, because they have short names such as `V` and `B` that look made for writing in text. `Enum.Parse` is looser than one would expect there. It accepts numeric text without checking it, so "9" yields an undefined pattern, and it accepts comma-separated lists and combines their values. "N,H" combines to 3, which is `V`: two patterns in the input come out as a third one nobody asked for.

The string overload therefore checks the trimmed text as a member name first and only then parses it. `IsDefined` given a string compares it with the member names, so "B" and " B " give the pattern with value 4, while "9", "N,H" and an empty string give `_none_`. Null also gives `_none_`, which spares a caller with an empty cell an `ArgumentNullException`. The comparison is case-sensitive, so "b" is unknown, in line with the default `Enum.Parse`. Numeric text such as "3" is deliberately not a name; a caller with a number has the int overload.

The last trap lies between two types. `SkillAttributeTarget` runs alongside the attribute numbers up to `Darkness` at 5 and then uses 6 for `Self_One`. Casting a target to `CharaAttributeKind` works for the elements and goes wrong exactly at `Self_One`, where 6 reads as `Rainbow`. A skill meant for its owner's own element would look like a rainbow skill, with no error anywhere.

For that case I add an overload of `ToCharaAttributeKind` that takes the target and the owner's attribute. `Self_One` with an owner of `Water` gives `Water`, where the cast gives `Rainbow`. `Light` gives `Light` whatever the owner is. Since `Self_One` is dealt with first, 6 never reaches the numeric conversion, and a stray target of 7 ends as `_none_`. The owner's attribute is returned as given: if the owner really is `Rainbow`, that is the right answer, and checking the owner is the job of whoever set it.

Compatibility is straightforward because no member gets a new name, number or position. The battle code compares attributes with `CharaAttributeKind.Darkness` and switches on `SkillAttributeTarget.Darkness`, and those comparisons behave as they do now. A direct cast also does what it always did, so nothing improves for a caller until it uses the conversions. Which loading code should move over first still has to be checked, and I leave that as separate work.

I leave other enums out on purpose. The ones I cover either hold numbers likely to come from data or carry a specific trap, such as the zero member of `GachaKind` or the shared 6. Extending the same partial class later is cheap if another type needs it. One generic public method for every enum looks tempting, but it would need a fallback chosen by each caller, and with `GachaKind` that invites the very `nomal` mistake described above.

Tests should pin the edges rather than every member. For attributes, 6 gives `Rainbow` while 7 and -1 give `_none_`; for items, 35 and 36; for power items, 4 and 5; for gacha, 0, 2 and 3, with null for the last. For patterns I would check "V", " B ", "9", "N,H", the empty string and null. For targets, `Self_One` should be tried with at least two different owners, so that a constant result cannot pass, along with an ordinary element whose owner differs and an undefined 7.

@@ -10,7 +10,7 @@
     public enum CharaAttributeKind
     {
 		/// <summary>
-		/// Values are implicit (Fire = 1 up to Rainbow = 7 counting the alias), so new entries
+		/// Values are implicit (Fire = 1 up to Rainbow = 6, the alias adds no number), so new entries
 		/// belong at the end.
 		/// </summary>
 		_none_ = 0,
@@ -28,6 +28,26 @@
     }
 
     /// <summary>
+    /// 数値・文字列から各種別への変換
+    /// A plain cast accepts any number. These conversions only return defined members, and each
+    /// one sits right after the enum it returns.
+    /// </summary>
+    public static partial class RawValueEnum
+    {
+        /// <summary>
+        /// Returns _none_ when no attribute has this number, for example 7 or -1.
+        /// </summary>
+        public static CharaAttributeKind ToCharaAttributeKind(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(CharaAttributeKind), value))
+            {
+                return CharaAttributeKind._none_;
+            }
+            return (CharaAttributeKind)value;
+        }
+    }
+
+    /// <summary>
     /// 表示内容 : アイテム種別
     /// 管理テーブル : SkillItemMasterテーブル
     /// </summary>
@@ -43,6 +63,21 @@
         item4  = 4,	// 特防 : 特攻軽減10%
     }
 
+    public static partial class RawValueEnum
+    {
+        /// <summary>
+        /// Returns _none_ when no power item has this number.
+        /// </summary>
+        public static PowerItemType ToPowerItemType(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(PowerItemType), value))
+            {
+                return PowerItemType._none_;
+            }
+            return (PowerItemType)value;
+        }
+    }
+
 
     /// <summary>
     /// 属性作成パターン
@@ -83,6 +118,35 @@
 
     }
 
+    public static partial class RawValueEnum
+    {
+        /// <summary>
+        /// Returns _none_ when no pattern has this number.
+        /// </summary>
+        public static PlacePattern ToPlacePattern(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(PlacePattern), value))
+            {
+                return PlacePattern._none_;
+            }
+            return (PlacePattern)value;
+        }
+
+        /// <summary>
+        /// Accepts exactly one long or one-letter name, ignoring spaces around it. Anything else
+        /// returns _none_. Enum.Parse alone would accept "9" and would combine "N,H" into 3 (V).
+        /// </summary>
+        public static PlacePattern ToPlacePattern(string name)
+        {
+            string trimmed = (name == null) ? "" : name.Trim();
+            if (!System.Enum.IsDefined(typeof(PlacePattern), trimmed))
+            {
+                return PlacePattern._none_;
+            }
+            return (PlacePattern)System.Enum.Parse(typeof(PlacePattern), trimmed);
+        }
+    }
+
 
     /// <summary>
     /// 表示内容 : ガチャ種別
@@ -96,6 +160,22 @@
         nomal = 0,    // 通常のガチャ（全タイプ）
         rare, // レアガチャ（限定ガチャ）
         soul_c // ソウルクリスタルガチャ ガチャ変更は柔軟に対応
+    }
+
+    public static partial class RawValueEnum
+    {
+        /// <summary>
+        /// Returns null when no gacha has this number. There is no _none_ member, and falling back
+        /// to 0 would turn an unknown gacha into nomal.
+        /// </summary>
+        public static GachaKind? ToGachaKind(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(GachaKind), value))
+            {
+                return null;
+            }
+            return (GachaKind)value;
+        }
     }
 
     /// <summary>
@@ -292,6 +372,21 @@
 		limit_break_puppet_piece = 35,	// リミットブレイクパペットピース
     }
 
+    public static partial class RawValueEnum
+    {
+        /// <summary>
+        /// Returns _none_ when no item kind has this number.
+        /// </summary>
+        public static ItemKind ToItemKind(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(ItemKind), value))
+            {
+                return ItemKind._none_;
+            }
+            return (ItemKind)value;
+        }
+    }
+
     /// <summary>
     /// 表示内容 : アイテム対象
     /// 管理テーブル : 
@@ -361,6 +456,34 @@
         Self_One = 6, //自身
     }
 
+    public static partial class RawValueEnum
+    {
+        /// <summary>
+        /// Returns _none_ when no skill target has this number.
+        /// </summary>
+        public static SkillAttributeTarget ToSkillAttributeTarget(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(SkillAttributeTarget), value))
+            {
+                return SkillAttributeTarget._none_;
+            }
+            return (SkillAttributeTarget)value;
+        }
+
+        /// <summary>
+        /// Resolves a skill target to an attribute. Self_One gives the owner's attribute (self);
+        /// a plain cast would read its 6 as Rainbow. Undefined targets return _none_.
+        /// </summary>
+        public static CharaAttributeKind ToCharaAttributeKind(SkillAttributeTarget target, CharaAttributeKind self)
+        {
+            if (target == SkillAttributeTarget.Self_One)
+            {
+                return self;
+            }
+            return ToCharaAttributeKind((int)target);
+        }
+    }
+
     /// <summary>
     /// 表示内容 : 排出位置
     /// 管理テーブル :
